Resolving a recording's media or time-segment extension from a file name fails when the file is already of the kind being asked for. Asking for the media extension of a media file throws an ArgumentException, and so does asking for the time-segment extension of a time-segment file. Code holding some file of a recording therefore has to know its kind before it can ask. Both lookups should accept any of the three kinds, for video and audio, and give back the same extension when it already fits. Results for the other kinds stay as they are, and unknown extensions must still be rejected.

The two private methods, ResolveMediaTypeExtension and ResolveTimeSegmentExtension, are partial by design. The summary of the first says it takes only descriptor or time-segment extensions, and the summary of the second says it takes only descriptor or media ones. In each case the excluded kind is the one the method returns. The public wrapper's own summary admits the consequence: a media file name itself throws. That is an odd answer to a question whose result is already in the input.

The awkwardness lands on callers. PathBuilder passes a filePath to ResolveMediaTypeExtensionByFileName, and VolumeFileRepository passes both a prefixedFilePath and a mediaFile to ResolveTimeSegmentExtensionByFileName. Those names say little about which kind of file arrives, so a path of the target kind probably surfaces as an exception from deep inside path building. Nothing about such a path is invalid, since its extension belongs to a known recording kind.

Two inputs show it. For "cam.vid", the media wrapper strips the dot and hands "vid" to ResolveMediaTypeExtension, which rejects it with ArgumentException; afterwards it returns "vid". For "cam.tsv", the time-segment wrapper hands over "tsv", which is rejected today and comes back as "tsv" afterwards. A descriptor such as "cam.dsv" gives "vid" from the first and "tsv" from the second, both now and later.

I put the missing cases in the private methods, as two extra comparisons each, one for video and one for audio. The alternative is to test in the public wrappers whether the file is already of the wanted kind, for instance with IsMediaFile. I don't like that: according to the header, the Is checks look at the end of the dotted extension, whereas the Resolve methods compare the whole stripped extension exactly. Mixing the two would let a name like "cam.xvid" pass one rule and fail the other, and a trailing tilde would be handled differently too. Keeping the decision in the exact comparison means one rule applies to every kind.

I also don't want to return the input whenever nothing else matches. That would quietly turn a typo or a foreign file such as "notes.txt" into a supposed media extension. The explicit comparisons keep the rejection of unknown extensions intact, and case still matters, so "VID" is refused as before. The new checks go at the top of each method, ahead of the descriptor ones. Since the comparisons are exact, that position changes no existing result as long as the extension constants are distinct, which they must be for the mapping to make sense at all.

The tilde needs no work of its own. Both wrappers call FilesUtils.GetFileExtesion with true, and the header says the wrappers strip the dot and any tilde first, so "cam.tsv~" should reach the private method as "tsv" and resolve to "tsv". I'll state that in a summary on the time-segment wrapper, which has none today and is where a caller would look. The returned value carries no tilde, in line with the other cases.

Several comments become false and have to move with the behaviour: the two "accepts only" summaries and the remark that a media file name throws. The header is not wrong, but it is the natural place to say that every Resolve method takes all six extensions. Signatures stay the same, so the callers compile as they are. The one difference they can notice is a value where an ArgumentException used to come. I still have to check that nobody catches that exception to detect a media or time-segment file, though that seems unlikely when dedicated checks exist for the purpose.

A test should go through the public wrappers. It should pin that video and audio media names resolve to their own media extension, that time-segment names do likewise, and that the tilde forms give the same answers. Alongside those it should hold on to the descriptor results, the mapping between media and time segment in both directions, and the ArgumentException for an unknown extension and for a wrongly cased one. The audio cases deserve their own assertions, because a slip there would return a video extension without any error.

@@ -1,7 +1,8 @@
 /*
  * Maps recording file names and extensions between the three kinds a recording uses: descriptor,
  * media and time segment, for both video and audio. The private Resolve methods match an extension
- * without its dot exactly and case-sensitively, and throw ArgumentException when nothing fits. The
+ * without its dot exactly and case-sensitively, accept all six known extensions including those of
+ * the kind they return, and throw ArgumentException when nothing fits. The
  * public ByFileName wrappers strip the dot and any tilde from the file name first. The Is checks
  * and ResolveMediaTypeOfFile instead test whether the dotted extension ends with a known one.
  */
@@ -14,11 +15,21 @@
     public static class RecordingFileTypeResolver
     {
         /// <summary>
-        /// Accepts only descriptor or time-segment extensions; a media extension, like any other,
-        /// throws.
+        /// Accepts all six extensions and returns the media extension of the same media kind, so
+        /// "dsv", "tsv" and "vid" itself all give "vid".
         /// </summary>
         private static string ResolveMediaTypeExtension(string extension)
         {
+            if (extension.Equals(VideoRecordingFile.MediaExtension))
+            {
+                return VideoRecordingFile.MediaExtension;
+            }
+
+            if (extension.Equals(AudioRecordingFile.MediaExtension))
+            {
+                return AudioRecordingFile.MediaExtension;
+            }
+
             if (extension.Equals(VideoRecordingFile.DescriptorExtension))
             {
                 return VideoRecordingFile.MediaExtension;
@@ -85,10 +96,21 @@
 
 
         /// <summary>
-        /// Accepts only descriptor or media extensions; a time-segment extension throws.
+        /// Accepts all six extensions and returns the time-segment extension of the same media
+        /// kind, so "dsv", "vid" and "tsv" itself all give "tsv".
         /// </summary>
         private static string ResolveTimeSegmentExtension(string extension)
         {
+            if (extension.Equals(VideoRecordingFile.TimeSegmentExtension))
+            {
+                return VideoRecordingFile.TimeSegmentExtension;
+            }
+
+            if (extension.Equals(AudioRecordingFile.TimeSegmentExtension))
+            {
+                return AudioRecordingFile.TimeSegmentExtension;
+            }
+
             if (extension.Equals(VideoRecordingFile.DescriptorExtension))
             {
                 return VideoRecordingFile.TimeSegmentExtension;
@@ -156,14 +178,18 @@
 
 
         /// <summary>
-        /// A media file name itself throws here, since its stripped extension is neither a
-        /// descriptor nor a time-segment one.
+        /// A media file name resolves to its own extension, so "cam.vid" and "cam.dsv" both give
+        /// "vid"; a name of no known kind throws.
         /// </summary>
         public static string ResolveMediaTypeExtensionByFileName(string fileName)
         {
             return ResolveMediaTypeExtension(FilesUtils.GetFileExtesion(fileName, true));
         }
 
+        /// <summary>
+        /// A time-segment file name resolves to its own extension; the tilde is removed first here
+        /// too, so "cam.tsv~" gives "tsv".
+        /// </summary>
         public static string ResolveTimeSegmentExtensionByFileName(string fileName)
         {
             return ResolveTimeSegmentExtension(FilesUtils.GetFileExtesion(fileName, true));
